The profile label prints the display name, company and email as plain text, so a list narrowed by a search term cannot show why a person is in the results. Let callers pass an optional `HighlightText`, and have every occurrence of it visibly marked in all three lines. Matching should ignore case and any blanks around the term, while the texts themselves keep their original spelling. With no term, or a blank one, the label must render exactly as it does today, so existing callers need no change.

The label has three detail texts, and each of them goes to the page the same way: the ChildContent fragment calls `AddContent` once with `User.UserDisplayName`, `CompanyName` or `User.Email`. The whole value becomes a single text node. Nothing in these fragments can single out a part of the value, and there is no parameter through which a caller could say which part matters.

That is a gap because of where the label is used. The contractors table opens it inside a cell, and the profile info opens it inside a menu. A table of people is the kind of place where a user types a few letters and scans what remains. The caller cannot mark the match itself, because it hands over a user model and not finished markup. So the option has to live here, where the texts are turned into output.

The smallest shape that fits is one more nullable string parameter beside `CompanyName`, called `HighlightText`. It defaults to null, so callers that do not set it stay on the plain path. That path is the same `AddContent` call with the same sequence number as now, including for a null or empty email, whose line is meant to appear regardless. I want that guarantee to be easy to read, so the helper starts with it and returns early.

The work itself goes into one private method that takes the builder, the sequence number and the text. Writing the splitting loop three times inside the fragments would be the literal alternative, but the three lines would soon drift apart. MudBlazor probably ships a highlighter component that could do this as well. I prefer not to lean on it: its parameters and its matching rules would have to be checked against the referenced version, and the loop I need is short.

Another tempting route is to build an HTML string with the tags inserted and add it as markup. I rule that out. Names and emails are user data, and the current calls add them as text. Opening a real `mark` element through the builder and adding each piece with `AddContent` keeps every character as text, so a name that contains an angle bracket still shows as typed.

Take the display name "Joanna Annis" with the term "ann". Today the fragment emits one text node, "Joanna Annis", whatever the user searched for. With the new method the first match is at index 2, so it emits "Jo", then a `mark` holding "ann". It goes on from index 5 and finds the next match at index 7, which gives "a " and a `mark` holding "Ann", followed by the rest, "is". The marked pieces are cut from the name and not from the term, so the capital A survives.

The email line behaves the same way. "joanna@example.com" is a single text node today; with the same term it becomes "jo", a marked "ann" and "a@example.com". If the term is "example", only that part of the email is marked and the name comes out as one unbroken piece of text. That is what I want: the eye goes to the line that matched.

The comparison is `StringComparison.OrdinalIgnoreCase`. Besides ignoring case, it guarantees that a match in the text is exactly as long as the term, so advancing by `term.Length` is correct. A culture-aware search can match a stretch of a different length, and then the cut points would be wrong. The price is that "e" does not match "é". Whether the surrounding search folds accents would still have to be checked, but an unmarked letter is a mild failure. The enum needs `using System;`, which I add explicitly.

The term is trimmed first, because a trailing blank from a search box would otherwise stop "ann " from matching inside a word or at the end of the text. A term made only of blanks trims to nothing and takes the plain path. That check also protects the loop: an empty term would match at every position without advancing. A match that ends exactly at the end of the text is fine too, since `IndexOf` accepts a start index equal to the length and returns -1, and the final piece is skipped. Inner blanks stay, so "ann lee" is searched as one phrase.

Sequence numbers deserve some care. The loop can run any number of times, and Blazor wants numbers tied to source positions, not to a running counter. I therefore open a region at the number the call site already uses and give the pieces inside it the fixed numbers 0 to 3. The region keeps those small numbers from clashing with anything around them, and the fragments keep 19, 27 and 34.

On looks, I leave the `mark` element without a class or style. Browsers normally draw it as dark text on a yellow background, which stays legible in light and dark mode alike, so `DarkMode` does not need to reach it. A theme stylesheet may restyle it, and that is the right place for such a decision. The company text carries the `truncate` class, so a match far into a long value can be cut off along with the text around it; I accept that, since changing the layout for a search would be more distracting. The header comment gains a few lines about the option.

A test should pin down the plain path first: with `HighlightText` null, and again with only blanks, the markup has no `mark` and equals today's. Then come the two-match name above with its original casing, a match at the very start and at the very end, a term with surrounding blanks, and a term that matches nothing. One case should put the term in all three lines at once, so that none of them is forgotten. A last one should use a name containing an angle bracket and confirm that it is still encoded while highlighted.

@@ -3,7 +3,11 @@
  * name, a company name and the email. The avatar is delegated to UserAvatar, which gets the user's
  * display name and profile image URI and chooses between the image and initials itself. When User
  * is null only the empty outer div is rendered. DarkMode changes nothing but the text colors.
+ * When HighlightText is set, every occurrence of it in the name, company and email lines is
+ * wrapped in a mark element, so a filtered list can show why a user matched. The look of the mark
+ * is left to the browser or the theme's stylesheet.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Models;
@@ -37,6 +41,11 @@
 
         [Parameter]
         public string? CompanyName { get; set; }
+
+        // Text to mark in the detail lines, typically the search term of the surrounding list.
+        // Case and surrounding whitespace are ignored; null or whitespace marks nothing.
+        [Parameter]
+        public string? HighlightText { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -73,7 +82,7 @@
                     __builder.AddComponentParameter(16, "Id", (object)"user-name");
                     __builder.AddComponentParameter(17, "Style", (object)"text-wrap: wrap; word-break: break-word;");
                     __builder.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                        __builder2.AddContent(19, User.UserDisplayName);
+                        AddHighlightedText(__builder2, 19, User.UserDisplayName);
                     }
                     ));
                     __builder.CloseComponent();
@@ -90,7 +99,7 @@
                         __builder.AddComponentParameter(24, "Class", (object)"truncate");
                         __builder.AddComponentParameter(25, "Id", (object)"user-name");
                         __builder.AddAttribute(26, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                            __builder2.AddContent(27, CompanyName);
+                            AddHighlightedText(__builder2, 27, CompanyName);
                         }
                         ));
                         __builder.CloseComponent();
@@ -103,7 +112,7 @@
                     __builder.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                         // The email line is always rendered when details are shown, even for a
                         // null or empty Email; only the company line is conditional.
-                        __builder2.AddContent(34, User.Email);
+                        AddHighlightedText(__builder2, 34, User.Email);
                     }
                     ));
                     __builder.CloseComponent();
@@ -112,5 +121,52 @@
             }
             __builder.CloseElement();
         }
+
+        // Adds one detail text and wraps each occurrence of HighlightText in a mark element. All
+        // pieces are added as text content, never as markup, so user data stays encoded.
+        private void AddHighlightedText(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string? text)
+        {
+            var term = HighlightText?.Trim();
+
+            // Without a term the text is added in one piece. This also keeps an empty term out of
+            // the loop below, where it would match at every position without advancing.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+            {
+                builder.AddContent(sequence, text);
+                return;
+            }
+
+            // The region gives the pieces their own sequence numbers, which stay fixed per source
+            // position however often the loop runs.
+            builder.OpenRegion(sequence);
+            var position = 0;
+
+            // An ordinal match is always as long as the term, so term.Length is safe for slicing.
+            var match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                if (match > position)
+                {
+                    builder.AddContent(0, text.Substring(position, match - position));
+                }
+
+                // Cut from the text rather than the term, to keep the original casing.
+                builder.OpenElement(1, "mark");
+                builder.AddContent(2, text.Substring(match, term.Length));
+                builder.CloseElement();
+
+                position = match + term.Length;
+                match = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < text.Length)
+            {
+                builder.AddContent(3, text.Substring(position));
+            }
+            builder.CloseRegion();
+        }
     }
 }
